Both rule UI tests leave rules behind in the shared database. The rule test only removes UiA and UiC when every step passes. If it stops part-way, the next run's order checks see the stale Ui rules next to the new ones. The processing test inserts its Queue and Process rules and never deletes them. Its finally block only reloads the list, so each run stacks another pair of rules.

Leftover rules from either test can change which rule takes an item in later runs. Each test should start from a clean rule set for its own names, and the processing test should remove its rules even when it fails.

The first test adds UiA and UiB through the rule form, renames UiB to UiC, moves it, and only then removes UiA and UiC with the remove button. The removal comes just before the final order check at the very end of the test, so any assertion or wait that fails earlier leaves the Ui rules in the database. The `ui` filter keeps rules from other tests out of the order checks. It does not keep out this test's own leftovers, because they start with Ui too. On the next run, after the two adds, a stale UiA from the failed run is still in the table. The grid and the table then give UiA, UiA, UiB, or some mix in `Order` sequence, and `order("UiA", "UiB")` fails with an error that says nothing about the real cause. `db.Table<Rule>().First(r => r.Name == "UiB")` could also pick up the old row rather than the new one.

The second test is worse, because it leaks on every run. It writes Queue and Process straight into the database with `InsertAll`. Its finally block restores the login and calls `Refresh(main, "refreshRules")`, which only reloads the list. A second run inserts another Queue at order 0 and another Process at order 1. Which of the duplicates takes order 1001's items then probably depends on how the processor breaks ties. Leftover Ui rules matter here too. UiA and UiC are `ProductNameOrUrlMatches` rules on "card" with a download path, so after a failed rule test they would probably grab the card item. Then the assertion that item 1 went to "Process" fails.

I want one small helper that deletes matching rules from the database and then reloads the main form's rule list. Every cleanup needs both halves: delete the rows, then refresh the private list the same way the second test already does after inserting. The helper takes the main form and a predicate over `Rule`. It reads the table into a list before deleting, so the query is not enumerated while rows are being deleted. It deletes each row with the connection's `Delete` and finishes with `Refresh(main, "refreshRules")`.

I could instead drive the remove button through `Click<Rule>(grid, …, grid.RemoveEntryButton)`, as the first test does at its end. That only works while the main form is in a usable state. In a finally block after a failure, a rule form might still be open, and clicking through the grid would be fragile. Deleting through the database does not depend on the UI state. The refresh afterwards keeps the grid in step with the table.

The first test cleans up at its start, not in a finally block. Wrapping its whole body in try/finally would re-indent nearly all of it. A start-of-test sweep of every rule whose name starts with Ui also covers runs that died in ways a finally block cannot catch. The predicate uses `r.Name?.StartsWith("Ui") == true`, so a rule with no name does not throw during cleanup. Right after the sweep I add `order()` with no names. That pins the starting point: the grid and the table both hold no Ui rules before anything is added.

The second test gets two cleanups. Before inserting, it removes any Queue and Process rules from an earlier run, plus any Ui rules from a failed rule test, because those are the rules that could take order 1001's items. In the finally block, the bare `Refresh` call becomes a removal of Queue and Process. The helper reloads the list itself, so the effect the old call had is kept. The comment there currently says only that the login is restored and the rules reloaded. It has to say that the test's rules are removed as well.

With the change, a rerun after a failed rule test goes like this. The rule test first deletes the stale UiA and UiC, `order()` sees empty arrays on both sides, and the adds give exactly UiA, UiB. For the processing test, the table holds one Queue and one Process whatever happened before. After the run, neither is left for later tests.

The deletes rely on `Rule` having a primary key that the connection's `Delete` can use. Rows read back from `Table<Rule>()` carry their keys, so that probably holds. Matching by name, not by the objects passed to `InsertAll`, also avoids depending on whether the insert writes generated keys back. No existing check is loosened. The only new assertion is the empty starting order.

@@ -32,6 +32,19 @@
         internal static void Refresh(MainForm main, string method) =>
             Ui.Run(() => typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null));
 
+        /// <summary>
+        /// Deletes the matching rules straight from the database and reloads the main form's rule
+        /// list, so rules left behind by one run do not reach the next.
+        /// </summary>
+        internal static void RemoveRules(MainForm main, Func<Rule, bool> which)
+        {
+            var db = SQLiteUtils.GetInstance();
+            // The table is read into a list first so no query is open while rows are deleted.
+            foreach (var r in db.Table<Rule>().ToList().Where(which))
+                db.Delete(r);
+            Refresh(main, "refreshRules");
+        }
+
         internal static T Open<T>(Action a, out Func<bool> done) where T : Window
         {
             // The returned function reports when the posted action has finished, and callers wait
@@ -98,6 +111,10 @@
             }
             void click(string name, Button b) => Click<Rule>(grid, r => r.Name == name, b);
             var folder = Sample.Folder();
+            // Ui rules left by an earlier run that stopped part-way would join the order checks,
+            // so they are removed first and the checks start from none.
+            RemoveRules(main, r => r.Name?.StartsWith("Ui") == true);
+            order();
 
             foreach (var name in new[] { "UiA", "UiB" })
             {
@@ -152,6 +169,9 @@
             // queued. The second rule sets only name, order and path, and picks up the card item.
             var queueing = rule("Queue", 0);
             (queueing.Type, queueing.ValueMatches, queueing.EnableQueuing, queueing.MininumThreshold, queueing.MaxHoldHours) = (RuleType.ProductNameOrUrlMatches, "flyer", true, 10, 24);
+            // Rules left by an earlier run, of this test or of the rule test, would take the items
+            // first, so they are removed before this test's own rules go in.
+            RemoveRules(main, r => r.Name == "Queue" || r.Name == "Process" || r.Name?.StartsWith("Ui") == true);
             db.InsertAll(new[] { queueing, rule("Process", 1) });
             // The rules were written straight to the database, so the main form's rule list has to
             // be reloaded.
@@ -180,9 +200,10 @@
             }
             finally
             {
-                // The login is restored and the rules reloaded even when an assertion fails.
+                // The login is restored, the test's rules removed and the rule list reloaded even
+                // when an assertion fails.
                 Server.Login();
-                Refresh(main, "refreshRules");
+                RemoveRules(main, r => r.Name == "Queue" || r.Name == "Process");
             }
         }
     }
